When a mission test fails on a missing text, or on something that never happens, the failure only says that true was expected and false was found. Nobody can tell which text was missing, what was being waited for, or which scene the client had reached. We want these failures to say so in words, because several such checks sit close together in one test.

The test of refused rewards is also thin: it looks at the refusal code and message, but never checks that a refused request leaves the player's free gems alone. It should. No existing check may be loosened.

The checks on screen texts in these tests are written as a bare Assert.True around ScreenShows, and the waits as a bare Assert.True around RunUntil. Both hand xunit nothing but a boolean. When one is false, the report is the generic one for Assert.True: expected True, actual False. The text, the condition and the state of the client are known at that moment, and all of it is thrown away.

Take the check for "1/1" as an example. If the daily log-in mission came up as "0/1", the present line fails with expected True, actual False, and the reader has to go from the line number back to the source to learn which text was sought. With the new check the same run fails with: The screen does not show "1/1"; the scene is ACHIEVEMENT. The scene is worth having there, because a missing text has two quite different causes: the right screen with wrong content, or the wrong screen altogether.

The waits are worse off, since a failed wait means that time passed and something did not come about. The last wait of the reward test, for FRIEND_LIST, is a good case. If OnChallenge did nothing, today's failure is again just a false. With the new helper it reads: Waited in vain for the friend list to open; the scene is ACHIEVEMENT. If the button led to some other place, that other scene would be named instead, which separates a dead button from a wrong destination at once.

I put the wording in a few small private helpers rather than writing a message at every call. The text checks all need the same sentence with a different text in it, and repeating the quoted literal in a message beside each call invites the two drifting apart. AssertShows and AssertGone take the text once and use it both for the check and for the message. AssertReached is the general wait underneath, and WaitForAnswer covers the two places where the holder is asked for a reward.

One detail in AssertReached matters. The message contains the current scene, so it must be built after the wait and not before it. C# evaluates arguments from left to right, so with RunUntil as the first argument and the interpolated string as the second, the scene is read once the waiting is over. Had the caller passed in a finished message with the scene in it, it would describe the moment before the wait, which is misleading in just the case that counts.

The helper takes a Func<bool>, which needs the System namespace. Inside, I wrap the condition in a lambda again instead of passing the delegate through. RunUntil is called with lambdas today, and keeping that form means I do not depend on the exact delegate type that it declares. The cost is one extra call per poll, which is of no weight in a test.

Texts that should vanish need care. The check that "Log in today." is gone is a wait today, not an immediate look, because the list needs a moment to change. AssertGone therefore has to keep waiting, and its name and comment should say so. The opposite checks look at once, as the one for "0/3" does right after WaitForText has found "Clear 3 quests." I keep them immediate: turning them into waits would quietly loosen them, as a count that arrives late would then pass.

The second gap is in the test of refusals. It asks for reward 1 before that is reached and compares the holder's state with 2602, then takes the log-in reward, asks for reward 3 and looks for "You already got this reward." Both show that the refusal is reported. Neither shows that the refusal is real. A server that answered 2602 and still booked gems would pass every line of it.

So I record the free gems on the server before the first request and compare twice. Suppose the player starts with 20. After the refused request for reward 1 the server must still have 20. Taking the log-in reward gives 5, the amount that the reward test already pins down, so after the refused request for reward 3 the count must be 25. If that second request were paid out again it would be 30, and the failure would print expected 25 and actual 30. Under the present lines neither number is ever looked at.

After the second refusal I compare the client's count as well, since the reward test already holds the two sides to the same figure. For the first refusal I check the server only. That is where a wrong payment would be booked, and the client's figure before any reward has been taken is not something that these lines establish. The check also has a limit that I accept: it sees free gems, so if reward 1 pays in something else, a wrong payment of that kind would go unnoticed here.

I considered comparing the state after the second refusal with a fixed code too, as is done with 2602. Nothing in these lines gives that code, and the message shown by the popup is derived from the state anyway, so the wait for "You already got this reward." already covers it. Guessing a number would make the test wrong rather than strict. The Assert.Equal calls on gems and on the state stay as they are, because they already print both values when they fail.

What remains is to make sure that nothing weakens on the way. Each bare check has to map to a helper that asserts the same condition with the same timing, in the same order between the taps. The waits for the loading screen, for the closing popup and for the two answers keep their conditions word for word and only gain a description. The steps that drive the client, such as Tap, Typed and WaitForText, need no change, so the path through the screens is the same as before.

@@ -4,6 +4,7 @@
  * client. The last test asks the achievement holder for rewards directly and reads the code it
  * keeps in state.
  */
+using System;
 using Saga;
 using Xunit;
 
@@ -12,6 +13,33 @@
 	/// <summary>The missions, taking a reward or going where a mission is done.</summary>
 	public class MissionTests
 	{
+		/// <summary>Checks that the text is on the screen now, and names it when it is not.</summary>
+		private static void AssertShows(Game _game, string _text)
+		{
+			Assert.True(_game.ScreenShows(_text),
+				$"The screen does not show \"{_text}\"; the scene is {_game.Scene}.");
+		}
+
+		/// <summary>Waits for the condition, and says what was awaited when it never holds.</summary>
+		private static void AssertReached(Game _game, Func<bool> _condition, string _awaited)
+		{
+			// The message is built after the wait, so it names the scene the client ended in.
+			Assert.True(_game.Player.RunUntil(() => _condition()),
+				$"Waited in vain for {_awaited}; the scene is {_game.Scene}.");
+		}
+
+		/// <summary>Waits for the text to leave the screen.</summary>
+		private static void AssertGone(Game _game, string _text)
+		{
+			AssertReached(_game, () => !_game.ScreenShows(_text), $"\"{_text}\" to leave the screen");
+		}
+
+		/// <summary>Waits for the server's answer to a reward asked of the holder.</summary>
+		private static void WaitForAnswer(Game _game, AchievementHolder _holder, string _reward)
+		{
+			AssertReached(_game, () => _holder.IsInitializedGetReward(), $"the answer about {_reward}");
+		}
+
 		private static void OpenMissions(Game _game)
 		{
 			_game.Player.Call("HomeMainMenu.PressToMission");
@@ -25,16 +53,16 @@
 			{
 				game.LogInToHome();
 				OpenMissions(game);
-				Assert.True(game.ScreenShows("Log in today."));
+				AssertShows(game, "Log in today.");
 				// The daily log-in mission shows as already complete.
-				Assert.True(game.ScreenShows("1/1"));
-				Assert.True(game.ScreenShows("Clear 1 quest."));
+				AssertShows(game, "1/1");
+				AssertShows(game, "Clear 1 quest.");
 
 				game.Tap("Total");
 				game.WaitForText("Clear 3 quests.");
-				Assert.True(game.ScreenShows("0/3"));
+				AssertShows(game, "0/3");
 				// The Total tab no longer lists the daily log-in mission.
-				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("Log in today.")));
+				AssertGone(game, "Log in today.");
 
 				game.Tap("Limited");
 				game.WaitForText("Summon once.");
@@ -55,19 +83,21 @@
 				// Calls OnReceive on the content view whose row reads "Log in today.".
 				game.Typed("AchievementContentView.OnReceive@\"Log in today.\"");
 				game.WaitForText("You received:");
-				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("Log in today.")));
+				AssertGone(game, "Log in today.");
 				// The reward is 5 free gems, and the server and client counts agree.
 				Assert.Equal(gems + 5, game.ServerPlayer().GemFree);
 				Assert.Equal(gems + 5, GameManager.GetPlayer().gemFree);
 
 				// The list reloads behind the loading screen; then the popup closes.
-				Assert.True(game.Player.RunUntil(() => !LoadingManager.Instance.IsShowLoading));
+				AssertReached(game, () => !LoadingManager.Instance.IsShowLoading,
+					"the loading screen to close");
 				game.Tap("CloseButton");
-				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("You received:")));
+				AssertGone(game, "You received:");
 				game.Tap("Total");
 				game.Typed("AchievementContentView.OnChallenge@\"Follow a player.\"");
 				// OnChallenge on the follow mission leads to the friend list.
-				Assert.True(game.Player.RunUntil(() => game.Scene == SceneManager.SceneId.FRIEND_LIST));
+				AssertReached(game, () => game.Scene == SceneManager.SceneId.FRIEND_LIST,
+					"the friend list to open");
 			}
 		}
 
@@ -102,18 +132,24 @@
 				game.LogInToHome();
 				OpenMissions(game);
 				AchievementHolder holder = GameManager.Instance.achievementHolder;
+				int gems = game.ServerPlayer().GemFree;
 				// Asks for reward 1 before it is reached. The holder keeps the server's result in
 				// state, here 2602.
 				holder.GetRewardFromServer(1);
-				Assert.True(game.Player.RunUntil(() => holder.IsInitializedGetReward()));
+				WaitForAnswer(game, holder, "reward 1, not reached yet");
 				Assert.Equal(2602, holder.state);
+				// The refusal gives no gems.
+				Assert.Equal(gems, game.ServerPlayer().GemFree);
 
 				game.Typed("AchievementContentView.OnReceive@\"Log in today.\"");
 				game.WaitForText("You received:");
 				// After the log-in reward was taken, a further request is refused. The popup,
 				// given the holder's state, shows the refusal text.
 				holder.GetRewardFromServer(3);
-				Assert.True(game.Player.RunUntil(() => holder.IsInitializedGetReward()));
+				WaitForAnswer(game, holder, "reward 3, already taken");
+				// The 5 gems of the log-in reward are given once, not twice.
+				Assert.Equal(gems + 5, game.ServerPlayer().GemFree);
+				Assert.Equal(gems + 5, GameManager.GetPlayer().gemFree);
 				ItemReceivedPopup.Show(holder.GetRecievedAwardDataList(), null, holder.state);
 				game.WaitForText("You already got this reward.");
 			}
